Filling a tree detail view model from a query row is not safe when it fails. If the row's height to live crown does not fit an int, the overflow surfaces midway: the target is already partly overwritten and its change tracking stays off, so later changes to it may go unrecorded. A row that cannot be converted should leave the target exactly as it was, and any other failure during the fill should still leave tracking on. The single long run of assignments should also be broken into readable groups. Successful fills must give the same values, assigned in the same order.

QueryToViewModel casts its two arguments, calls TrackingOff, sets IsNew to false and then copies field after field until TrackingOn at the very end. The casts come first so that a wrong argument type fails before the target is touched. That is a sound idea, but it is applied only to the casts, and another step in the method can fail on ordinary row data.

That step is HeightToLiveCrown. It goes through System.Convert.ToInt32, which throws OverflowException for a value beyond Int32. The conversion sits in the middle of the copying, right after HeightSource and before IsResidual, and the comment above it already admits that TrackingOn is not reached in that case. So the weakness is known in the code, but nothing contains it.

Take a target whose HeightToLiveCrown is 5 and a row whose value is 3000000000. Under the present lines the target gets IsNew false, the row's Id, PlotMeasurementId and PlotId, and the row's HeightSource. Then the exception leaves. HeightToLiveCrown is still 5, TotalHeight still holds the old value, and tracking is off. The object now mixes two trees, and a caller that catches the exception and keeps using it has no sign of that.

The lasting harm is probably the tracking state. I infer from the names that TrackingOff suspends the recording of changes in the view model; how the model does that still has to be checked. If it is so, an edit made after a failed fill could go unnoticed when the model is saved.

The simplest remedy is to convert the height before TrackingOff, next to the casts, and hold the result in a local. With the same row, the overflow then occurs while the target still has its old IsNew, Id and HeightToLiveCrown of 5, and tracking has not been switched at all. The caller gets the same OverflowException as today. I do not want to swallow it or put null in place of the value, because that would hide bad data behind a missing height.

Wrapping the whole method in try and finally and leaving the conversion where it is would be less work, but it solves only half the problem. Tracking would come back on over a half-overwritten object, which might then look like a clean record. Converting first removes the partial write for the one conversion here that can plausibly fail on row data. The PlotMeasurementType cast is not in the same class, since the present comment notes that an enum cast accepts numbers without a matching member.

I still want the finally block as a second line. The target's setters are not plain storage as far as I know; they probably raise notifications, and a handler could throw. In that case some fields are already written and I cannot undo them without a snapshot of the model, which is far more machinery than this mapping deserves. What I can guarantee is that TrackingOn runs. TrackingOff stays outside the try, so TrackingOn is only called after TrackingOff has returned.

The other part is the shape of the method. With the conversion and the try block at the top, leaving the whole run of assignments inside would push them all one level deeper and keep the flow hard to see. I prefer to let QueryToViewModel show only the sequence: casts, conversion, TrackingOff, the groups, TrackingOn. The copying moves into private static methods that take the typed row and target. They need no instance state, and QueryToViewModel stays public with its two object parameters, so the converter entry in Mappings still fits.

The groups follow the order the assignments already have, rather than an ideal sorting by subject. That makes some groups a little mixed: slope and walk-through sit with suitability, for example. I accept this because a setter might react to values set earlier, and reordering would be a silent risk for a gain in tidiness. The groups are cut before Diameter, Azimuth, MicroscopeAge and IsSuitableForAge, where the subject visibly shifts.

CopyMeasurements needs the height that has already been converted, so it takes an int? parameter and assigns it at the same point as before, between HeightSource and IsResidual. Values that fit are unaffected: 7.5 still becomes 8 and 6.5 still becomes 6, since the same Convert.ToInt32 call does the rounding, and null still stays null. The comment about rounding moves with the conversion, and its last sentence has to change because the overflow no longer happens after TrackingOff.

One side effect is worth knowing. A null row now fails when its HeightToLiveCrown is read, before TrackingOff, whereas today it fails at the Id copy with IsNew already false and tracking off. It is presumably a NullReferenceException either way, and the target is better off. The closing comment that tells people to add new fields above TrackingOn also stops being true, so it goes; in its place the comment at the top says that conversions which can throw belong before TrackingOff.

A test should fill a target once, then fill it again from a row with 3000000000 as the height, expect OverflowException, and check that Id, IsNew and HeightSource still have their earlier values and that a later change is tracked. A second test should pin the successful path, with 7.5 giving 8, 6.5 giving 6 and null giving null. If a setter can be made to throw through a notification handler, a third should confirm that tracking is on afterwards, without claiming that the fields are rolled back.

@@ -28,15 +28,42 @@
         }
 
         /// <summary>
-        /// Casts first, so a wrong argument type fails before TrackingOff; the target must already
-        /// exist because it is filled in place.
+        /// Casts and converts first, so a wrong argument type or a height to live crown beyond
+        /// Int32 fails before TrackingOff and leaves the target as it was. The target must already
+        /// exist because it is filled in place, one group of fields after the other.
         /// </summary>
         public void QueryToViewModel(object queryModel, object viewModel)
         {
             var queryModelObject = (TreeDetailQm)queryModel;
             var viewModelObject = (TreeDetailVm)viewModel;
 
+            // A null stays null. Otherwise Convert.ToInt32 rounds a fractional value to the
+            // nearest integer with ties to even, so 7.5 becomes 8 and 6.5 becomes 6; a value
+            // beyond Int32 throws OverflowException. Any other conversion that can throw belongs
+            // here too, before TrackingOff.
+            var heightToLiveCrown = queryModelObject.HeightToLiveCrown == null ? null : (int?)System.Convert.ToInt32(queryModelObject.HeightToLiveCrown.Value);
+
             viewModelObject.TrackingOff();
+            try
+            {
+                // The groups keep the order in which the fields are assigned.
+                CopyIdentityAndCondition(queryModelObject, viewModelObject);
+                CopyMeasurements(queryModelObject, viewModelObject, heightToLiveCrown);
+                CopyPositionAndRole(queryModelObject, viewModelObject);
+                CopyAgeCore(queryModelObject, viewModelObject);
+                CopySuitabilityAndSlope(queryModelObject, viewModelObject);
+            }
+            finally
+            {
+                // Fields already written are not rolled back if a setter throws, but the target
+                // is never handed back with tracking off.
+                viewModelObject.TrackingOn();
+            }
+        }
+
+        /// <summary>Ids, condition codes, tree numbers, species and sectors.</summary>
+        private static void CopyIdentityAndCondition(TreeDetailQm queryModelObject, TreeDetailVm viewModelObject)
+        {
             viewModelObject.IsNew = false;
             viewModelObject.Id = queryModelObject.Id;
             viewModelObject.PlotMeasurementId = queryModelObject.PlotMeasurementId;
@@ -56,6 +83,11 @@
             viewModelObject.SiteSectorNumber = queryModelObject.SiteSectorNumber;
             viewModelObject.SiteVisitId = queryModelObject.SiteVisitId;
             viewModelObject.TaggingSectorNumber = queryModelObject.TaggingSectorNumber;
+        }
+
+        /// <summary>Diameter, heights and their sources, then bark, stance and crown class.</summary>
+        private static void CopyMeasurements(TreeDetailQm queryModelObject, TreeDetailVm viewModelObject, int? heightToLiveCrown)
+        {
             viewModelObject.Diameter = queryModelObject.Diameter;
             // If a diameter exists and IsNullOrWhiteSpace holds for DiameterSource, the source is
             // set to "M"; otherwise the stored source is kept, even when no diameter exists.
@@ -65,11 +97,8 @@
             // Same rule for height, keyed on TotalHeight: a present TotalHeight with a blank
             // HeightSource gives "M", and a null TotalHeight keeps the stored source.
             viewModelObject.HeightSource = queryModelObject.TotalHeight != null && queryModelObject.HeightSource.IsNullOrWhiteSpace() ? "M" : queryModelObject.HeightSource;
-            // A null stays null. Otherwise Convert.ToInt32 rounds a fractional value to the
-            // nearest integer with ties to even, so 7.5 becomes 8 and 6.5 becomes 6; a value
-            // beyond Int32 throws OverflowException after TrackingOff, so TrackingOn is not
-            // reached.
-            viewModelObject.HeightToLiveCrown = queryModelObject.HeightToLiveCrown == null ? null : (int?)System.Convert.ToInt32(queryModelObject.HeightToLiveCrown.Value);
+            // Already converted by the caller, before the target was touched.
+            viewModelObject.HeightToLiveCrown = heightToLiveCrown;
             viewModelObject.IsResidual = queryModelObject.IsResidual;
             viewModelObject.RemainingBarkPercent = queryModelObject.RemainingBarkPercent;
             viewModelObject.TotalHeight = queryModelObject.TotalHeight;
@@ -77,6 +106,11 @@
             viewModelObject.TreeExtant = queryModelObject.TreeExtant;
             viewModelObject.TreeStance = queryModelObject.TreeStance;
             viewModelObject.CrownClass = queryModelObject.CrownClass;
+        }
+
+        /// <summary>Position in the plot, comments, and the roles the tree plays there.</summary>
+        private static void CopyPositionAndRole(TreeDetailQm queryModelObject, TreeDetailVm viewModelObject)
+        {
             viewModelObject.Azimuth = queryModelObject.Azimuth;
             viewModelObject.Distance = queryModelObject.Distance;
             viewModelObject.DistanceTarget = queryModelObject.DistanceTarget;
@@ -93,6 +127,11 @@
             viewModelObject.IsOtherTree = queryModelObject.IsOtherTree;
             viewModelObject.IsExtraTree = queryModelObject.IsExtraTree;
             viewModelObject.Layer = queryModelObject.Layer;
+        }
+
+        /// <summary>Ring counts, missed years and the other age readings.</summary>
+        private static void CopyAgeCore(TreeDetailQm queryModelObject, TreeDetailVm viewModelObject)
+        {
             viewModelObject.MicroscopeAge = queryModelObject.MicroscopeAge;
             viewModelObject.ProratedRingCount = queryModelObject.ProratedRingCount;
             viewModelObject.AgeCoreMissedYears = queryModelObject.AgeCoreMissedYears;
@@ -101,6 +140,11 @@
             viewModelObject.ProratedLength = queryModelObject.ProratedLength;
             viewModelObject.AgeMeasure = queryModelObject.AgeMeasure;
             viewModelObject.AgeMeasurementHeight = queryModelObject.AgeMeasurementHeight;
+        }
+
+        /// <summary>Suitability flags, plot measurement type, total age, class and slope.</summary>
+        private static void CopySuitabilityAndSlope(TreeDetailQm queryModelObject, TreeDetailVm viewModelObject)
+        {
             viewModelObject.IsSuitableForAge = queryModelObject.IsSuitableForAge;
             viewModelObject.IsSuitableForHeight = queryModelObject.IsSuitableForHeight;
             viewModelObject.IsSuitableForSiteIndex = queryModelObject.IsSuitableForSiteIndex;
@@ -111,9 +155,7 @@
             viewModelObject.TreeClass = queryModelObject.TreeClass;
             viewModelObject.Slope = queryModelObject.Slope;
             viewModelObject.SlopeDistance = queryModelObject.SlopeDistance;
-            // TrackingOn follows the last copy, so new fields should be added above this line.
             viewModelObject.WalkthroughTree = queryModelObject.WalkthroughTree;
-            viewModelObject.TrackingOn();
         }
     }
 }
